Every entity getter in the report data source repeats the whole loading sequence: reading headers, creating the service, building the filter expression, parsing it and choosing the arguments for the service search. The sequence is written out nine times and differs only in the entity type and the service search used. A change to how reports load data must be made nine times, and a missed copy would make one report behave differently. The shared loading rules should be stated once, leaving each entity to say only what is its own. The public getters and the results reports receive must stay exactly as they are.

Each private loader in this class follows the same steps. It reads headers from the report's parameters, creates the ClienteDomainService when the field is still null, asks GetFilterExpression for an expression, parses that when it is not empty, and then picks one of two calls to the service. Comparing the nine bodies, I find only two real differences: the entity type, which appears in several spots, and the name of the ByEntitySearchNoAssociations method.

The cause is simply that the entity type is hard-wired into each body. It is a type argument in the local declaration, a typeof in the filter call, another typeof in the parse call, and part of the method name in two service calls. One wrong typeof in a copied loader would still compile, because both typeof arguments are plain System.Type values, and the expression would then be built or parsed against the wrong entity. With a type parameter, the filter step, the parse step and the returned sequence all follow from one name.

So I want one generic private method, LoadEntities, which owns the sequence and uses typeof(TEntity) in both places. Each loader keeps its name and signature and shrinks to a single return statement that gives its entity type and its service search. The existing public getters pass those loaders as method groups to ReadAsCaller, so leaving the signatures alone means the getters need no attention and type inference there keeps working as it does now.

The service search has to come in from the loader, since the method name varies. Building the name from the type and invoking it by reflection would make the loaders even shorter, but a renamed service method would then fail at run time instead of at compile time, and exceptions would arrive wrapped. A delegate keeps every call checked by the compiler, which is worth one lambda per entity.

I give the delegate the service as its first argument instead of letting the lambdas read _clienteContext themselves. The field may be null until the shared method has filled it, so a loader that touched it directly would depend on an ordering that is not obvious from the loader. Passing the service in makes it plain that the search runs only after the service exists. I also prefer a lambda to a method group bound to the service, because binding a method group would need the instance before LoadEntities has created it.

The choice between the two service calls deserves a closer look. The present test is that either jquery or filterExpression is non-empty. But jquery starts as string.Empty and is assigned only inside the branch that already requires a non-empty filterExpression, so the first half of that test never decides anything. The shared method can therefore test the expression once and return early when it is empty, and the parse result does not need a starting value.

Take a report for CrmFaixaRenda whose expression comes back as "". Under the present lines the parse is skipped, jquery stays "", both halves of the condition are false, and the service is called with null and "". Under the new lines the early return makes the same call with null and "". A null expression follows the same path in both, because IsNullOrEmpty covers it. I have to keep that pair exactly, since the service may well treat null differently from an empty string.

Now take GeoPais with the expression "GeoPais{A}", and say the parser returns "S" for it. Today the parser gets typeof(GeoPais), the expression and three false flags, and the service then receives "S" and "GeoPais{A}". In the shared method TEntity is GeoPais, so the parser gets the same five arguments and the service the same two. If the parser returned "" for that non-empty expression, both versions would still pass "" along with the raw text, because the expression alone selects this branch.

The order of the steps matters as well. Headers are read before the service is created, the service is created before the filter expression is built, and parsing comes before the search. I keep that order, so a failure in any step surfaces at the same point relative to the others. The creation stays conditional on a null field with IsSecure set to true, which means the first report to reach any loader still supplies the headers for the instance that later calls reuse. That may be worth questioning one day, but it is a separate matter and I leave it alone.

The ToList call also has to stay inside the loader's work. The loaders run under ReadAsCaller, which probably sets up some caller context around the delegate, and a lazy sequence escaping from it could run its query after that context is gone. The shared method calls ToList on whatever the delegate returns, so the query still runs before the result leaves, and an empty result is still an empty list instead of null. Typing the delegate's result as IEnumerable of the entity is enough for this, because the present code already calls ToList on each service result and assigns the list to that same interface.

One more parameter could have travelled through the shared method: the replacements array for GetFilterExpression. All nine loaders pass an empty one today, so I pass an empty array from the shared method and do not expose an option nobody uses. If an entity ever needs an alias, adding the argument then is a small step. The comment beside the alias loop says every loader passes an empty array, so it needs to name the shared method, as that becomes the direct caller.

Other comments need the same care. The file header describes each loader as doing the whole job, which stops being true, so it should say that a loader names its type and search while LoadEntities does the rest. The remark that callers test for an empty result before parsing should point at the one place that does so. The explanations scattered through the loaders, such as the one about service reuse and the one about a second data source rebinding filter values that were already rewritten, belong on the shared method, where they apply to every entity at once.

Putting the shared method directly after GetFilterExpression seems right, since it is the code that consumes that result, and a reader then meets the common flow before the per-entity getters. System.Func can be written with its namespace, as the file does for its other System types, so no new using is needed. The type parameter needs no constraint either, because the method only takes its typeof and puts its values in a list.

A test should pin down the mapping for each entity, since pairing a type with the wrong search is the main mistake left to make; most such mistakes no longer compile, because the lambda must return the entity the loader declares. Beyond that, I would check that an empty expression reaches the service as null and "", that a non-empty one arrives as the parsed string plus the raw text, and that two getters called on one data source share a single service instance. Whether the service can be substituted for such checks still has to be looked at; if not, they need a real data context behind them.

@@ -1,6 +1,7 @@
 /*
  * Supplies data to Telerik reports, one public getter per entity type. Each getter hands its
- * private loader, which takes a Report, to BeltaroReportHelper.ReadAsCaller. Each loader reads
+ * private loader, which takes a Report, to BeltaroReportHelper.ReadAsCaller. Each loader only
+ * names its entity type and the service search for it; LoadEntities does the rest. It reads
  * headers from the report's parameters and creates the shared ClienteDomainService if it is still
  * null. It then builds a filter expression with GetFilterExpression, parses it into a search
  * string, and asks the service for entities without associations, returning them as a list.
@@ -125,8 +126,8 @@
 
             // Each alias in replacements that appears before '{' is renamed to the entity's type
             // name. With alias "Pai" and entity CrmTipoCliente, "Pai{...}" becomes
-            // "CrmTipoCliente{...}". Every loader in this class passes an empty array, so for them
-            // the loop never runs.
+            // "CrmTipoCliente{...}". LoadEntities passes an empty array for every entity, so for
+            // its calls the loop never runs.
             if (!filterExpression_u.IsNullOrEmpty() && replacements.Length > 0)
             {
                 // Foi necessário inserir essa condição para caso o relatório possua filha/pai do próprio relacionamento
@@ -139,21 +140,16 @@
             }
 
             // The result can be empty when no filters, predefined query or jquery text produce
-            // anything; callers test for that before parsing.
+            // anything; LoadEntities tests for that before parsing.
             return filterExpression_u;
         }
 
-        
-        /// <summary>
-        /// Report entry point for CrmSegmentoCliente; the work happens in
-        /// GetLocalCrmSegmentoCliente, which ReadAsCaller receives as a delegate.
-        /// </summary>
-        public IEnumerable<CrmSegmentoCliente> GetCrmSegmentoCliente(object reportItem) { return Beltaro.Business.Tools.BeltaroReportHelper.ReadAsCaller(reportItem, GetLocalCrmSegmentoCliente); }
-        private IEnumerable<CrmSegmentoCliente> GetLocalCrmSegmentoCliente(Report report)
-        {
-            // Starts as null, but both branches below assign it, so the method never returns null
-            // from here.
-            IEnumerable<CrmSegmentoCliente> entityList = null;
+        /// <summary>
+        /// Loading flow shared by every entity. The search delegate receives the service, the
+        /// parsed search string and the raw filter expression, and returns the entities found.
+        /// </summary>
+        private IEnumerable<TEntity> LoadEntities<TEntity>(Report report, System.Func<ClienteDomainService, string, string, IEnumerable<TEntity>> search)
+        {
             var header = BeltaroReportHelper.GetReportHeaders(report.Parameters);
 
             // The service is built with the headers of the first report that reaches any loader.
@@ -161,28 +157,32 @@
             // IsSecure is set only at creation.
             if (_clienteContext == null) _clienteContext = new ClienteDomainService(header) { IsSecure = true };
 
-            string jquery = string.Empty;
-
             // Runs the filter steps, so this call also rewrites the report's filter values and may
-            // update its translated-text parameter.
-            var filterExpression = GetFilterExpression(report, typeof(CrmSegmentoCliente), new string[] { });
-            if (!filterExpression.IsNullOrEmpty())
-            {
-                // The search string is parsed only from a non-empty expression. The three false
-                // flags are passed unchanged to EntitySearch.
-                jquery = EntitySearch.ParseFromJEntitySearch(typeof(CrmSegmentoCliente), filterExpression, false, false, false);
-            }
-
-            // jquery becomes non-empty only inside the branch above, which needs a non-empty
-            // filter, so this test in effect checks filterExpression alone. With no filter, the
-            // service is called with null and "".
-            if (!jquery.IsNullOrEmpty() || !filterExpression.IsNullOrEmpty())
-                entityList = _clienteContext.GetCrmSegmentoClienteByEntitySearchNoAssociations(jquery, filterExpression).ToList();
-            else
-                entityList = _clienteContext.GetCrmSegmentoClienteByEntitySearchNoAssociations(null, "").ToList();
-
-            // ToList runs the query before the list reaches the report.
-            return entityList;
+            // update its translated-text parameter. A second data source on the same report runs
+            // the parameter binding again on the values already rewritten.
+            var filterExpression = GetFilterExpression(report, typeof(TEntity), new string[] { });
+
+            // With no filter, the service is called with null and "".
+            if (filterExpression.IsNullOrEmpty())
+                return search(_clienteContext, null, "").ToList();
+
+            // The three false flags are passed unchanged to EntitySearch.
+            string jquery = EntitySearch.ParseFromJEntitySearch(typeof(TEntity), filterExpression, false, false, false);
+
+            // ToList runs the query before the list reaches the report; an empty result is an
+            // empty list, not null.
+            return search(_clienteContext, jquery, filterExpression).ToList();
+        }
+
+        
+        /// <summary>
+        /// Report entry point for CrmSegmentoCliente; the work happens in
+        /// GetLocalCrmSegmentoCliente, which ReadAsCaller receives as a delegate.
+        /// </summary>
+        public IEnumerable<CrmSegmentoCliente> GetCrmSegmentoCliente(object reportItem) { return Beltaro.Business.Tools.BeltaroReportHelper.ReadAsCaller(reportItem, GetLocalCrmSegmentoCliente); }
+        private IEnumerable<CrmSegmentoCliente> GetLocalCrmSegmentoCliente(Report report)
+        {
+            return LoadEntities<CrmSegmentoCliente>(report, (service, jquery, expression) => service.GetCrmSegmentoClienteByEntitySearchNoAssociations(jquery, expression));
         }
 
         
@@ -192,28 +192,7 @@
         public IEnumerable<CrmClassificacaoCliente> GetCrmClassificacaoCliente(object reportItem) { return Beltaro.Business.Tools.BeltaroReportHelper.ReadAsCaller(reportItem, GetLocalCrmClassificacaoCliente); }
         private IEnumerable<CrmClassificacaoCliente> GetLocalCrmClassificacaoCliente(Report report)
         {
-            IEnumerable<CrmClassificacaoCliente> entityList = null;
-            var header = BeltaroReportHelper.GetReportHeaders(report.Parameters);
-
-            // Shares the single service instance with every other loader; the first report's
-            // headers decide it.
-            if (_clienteContext == null) _clienteContext = new ClienteDomainService(header) { IsSecure = true };
-
-            string jquery = string.Empty;
-
-            var filterExpression = GetFilterExpression(report, typeof(CrmClassificacaoCliente), new string[] { });
-            if (!filterExpression.IsNullOrEmpty())
-            {
-                jquery = EntitySearch.ParseFromJEntitySearch(typeof(CrmClassificacaoCliente), filterExpression, false, false, false);
-            }
-
-            if (!jquery.IsNullOrEmpty() || !filterExpression.IsNullOrEmpty())
-                entityList = _clienteContext.GetCrmClassificacaoClienteByEntitySearchNoAssociations(jquery, filterExpression).ToList();
-            else
-                entityList = _clienteContext.GetCrmClassificacaoClienteByEntitySearchNoAssociations(null, "").ToList();
-
-            // The materialized list is returned; an empty result is an empty list, not null.
-            return entityList;
+            return LoadEntities<CrmClassificacaoCliente>(report, (service, jquery, expression) => service.GetCrmClassificacaoClienteByEntitySearchNoAssociations(jquery, expression));
         }
 
         
@@ -223,27 +202,7 @@
         public IEnumerable<CrmFaixaRenda> GetCrmFaixaRenda(object reportItem) { return Beltaro.Business.Tools.BeltaroReportHelper.ReadAsCaller(reportItem, GetLocalCrmFaixaRenda); }
         private IEnumerable<CrmFaixaRenda> GetLocalCrmFaixaRenda(Report report)
         {
-            IEnumerable<CrmFaixaRenda> entityList = null;
-            var header = BeltaroReportHelper.GetReportHeaders(report.Parameters);
-
-            if (_clienteContext == null) _clienteContext = new ClienteDomainService(header) { IsSecure = true };
-
-            string jquery = string.Empty;
-
-            // Called with this entity's type, so ConvertFilterToJExpression resolves the report's
-            // filters against CrmFaixaRenda.
-            var filterExpression = GetFilterExpression(report, typeof(CrmFaixaRenda), new string[] { });
-            if (!filterExpression.IsNullOrEmpty())
-            {
-                jquery = EntitySearch.ParseFromJEntitySearch(typeof(CrmFaixaRenda), filterExpression, false, false, false);
-            }
-
-            if (!jquery.IsNullOrEmpty() || !filterExpression.IsNullOrEmpty())
-                entityList = _clienteContext.GetCrmFaixaRendaByEntitySearchNoAssociations(jquery, filterExpression).ToList();
-            else
-                entityList = _clienteContext.GetCrmFaixaRendaByEntitySearchNoAssociations(null, "").ToList();
-
-            return entityList;
+            return LoadEntities<CrmFaixaRenda>(report, (service, jquery, expression) => service.GetCrmFaixaRendaByEntitySearchNoAssociations(jquery, expression));
         }
 
         
@@ -253,27 +212,7 @@
         public IEnumerable<CrmTipoCliente> GetCrmTipoCliente(object reportItem) { return Beltaro.Business.Tools.BeltaroReportHelper.ReadAsCaller(reportItem, GetLocalCrmTipoCliente); }
         private IEnumerable<CrmTipoCliente> GetLocalCrmTipoCliente(Report report)
         {
-            IEnumerable<CrmTipoCliente> entityList = null;
-            var header = BeltaroReportHelper.GetReportHeaders(report.Parameters);
-
-            if (_clienteContext == null) _clienteContext = new ClienteDomainService(header) { IsSecure = true };
-
-            string jquery = string.Empty;
-
-            var filterExpression = GetFilterExpression(report, typeof(CrmTipoCliente), new string[] { });
-            if (!filterExpression.IsNullOrEmpty())
-            {
-                jquery = EntitySearch.ParseFromJEntitySearch(typeof(CrmTipoCliente), filterExpression, false, false, false);
-            }
-
-            // As in the other loaders, both the parsed string and the raw expression go to the
-            // service, which gets null and "" when there is no filter.
-            if (!jquery.IsNullOrEmpty() || !filterExpression.IsNullOrEmpty())
-                entityList = _clienteContext.GetCrmTipoClienteByEntitySearchNoAssociations(jquery, filterExpression).ToList();
-            else
-                entityList = _clienteContext.GetCrmTipoClienteByEntitySearchNoAssociations(null, "").ToList();
-
-            return entityList;
+            return LoadEntities<CrmTipoCliente>(report, (service, jquery, expression) => service.GetCrmTipoClienteByEntitySearchNoAssociations(jquery, expression));
         }
 
         
@@ -283,26 +222,7 @@
         public IEnumerable<CrmSubtipoCliente> GetCrmSubtipoCliente(object reportItem) { return Beltaro.Business.Tools.BeltaroReportHelper.ReadAsCaller(reportItem, GetLocalCrmSubtipoCliente); }
         private IEnumerable<CrmSubtipoCliente> GetLocalCrmSubtipoCliente(Report report)
         {
-            IEnumerable<CrmSubtipoCliente> entityList = null;
-            var header = BeltaroReportHelper.GetReportHeaders(report.Parameters);
-
-            if (_clienteContext == null) _clienteContext = new ClienteDomainService(header) { IsSecure = true };
-
-            string jquery = string.Empty;
-
-            // Passes no aliases, so no alias in the expression is renamed to CrmSubtipoCliente.
-            var filterExpression = GetFilterExpression(report, typeof(CrmSubtipoCliente), new string[] { });
-            if (!filterExpression.IsNullOrEmpty())
-            {
-                jquery = EntitySearch.ParseFromJEntitySearch(typeof(CrmSubtipoCliente), filterExpression, false, false, false);
-            }
-
-            if (!jquery.IsNullOrEmpty() || !filterExpression.IsNullOrEmpty())
-                entityList = _clienteContext.GetCrmSubtipoClienteByEntitySearchNoAssociations(jquery, filterExpression).ToList();
-            else
-                entityList = _clienteContext.GetCrmSubtipoClienteByEntitySearchNoAssociations(null, "").ToList();
-
-            return entityList;
+            return LoadEntities<CrmSubtipoCliente>(report, (service, jquery, expression) => service.GetCrmSubtipoClienteByEntitySearchNoAssociations(jquery, expression));
         }
 
         
@@ -312,27 +232,7 @@
         public IEnumerable<CrmProfissao> GetCrmProfissao(object reportItem) { return Beltaro.Business.Tools.BeltaroReportHelper.ReadAsCaller(reportItem, GetLocalCrmProfissao); }
         private IEnumerable<CrmProfissao> GetLocalCrmProfissao(Report report)
         {
-            IEnumerable<CrmProfissao> entityList = null;
-            var header = BeltaroReportHelper.GetReportHeaders(report.Parameters);
-
-            if (_clienteContext == null) _clienteContext = new ClienteDomainService(header) { IsSecure = true };
-
-            string jquery = string.Empty;
-
-            // A second data source on the same report runs the parameter binding again on filter
-            // values this call has already rewritten.
-            var filterExpression = GetFilterExpression(report, typeof(CrmProfissao), new string[] { });
-            if (!filterExpression.IsNullOrEmpty())
-            {
-                jquery = EntitySearch.ParseFromJEntitySearch(typeof(CrmProfissao), filterExpression, false, false, false);
-            }
-
-            if (!jquery.IsNullOrEmpty() || !filterExpression.IsNullOrEmpty())
-                entityList = _clienteContext.GetCrmProfissaoByEntitySearchNoAssociations(jquery, filterExpression).ToList();
-            else
-                entityList = _clienteContext.GetCrmProfissaoByEntitySearchNoAssociations(null, "").ToList();
-
-            return entityList;
+            return LoadEntities<CrmProfissao>(report, (service, jquery, expression) => service.GetCrmProfissaoByEntitySearchNoAssociations(jquery, expression));
         }
 
         
@@ -342,26 +242,7 @@
         public IEnumerable<CrmEscolaridade> GetCrmEscolaridade(object reportItem) { return Beltaro.Business.Tools.BeltaroReportHelper.ReadAsCaller(reportItem, GetLocalCrmEscolaridade); }
         private IEnumerable<CrmEscolaridade> GetLocalCrmEscolaridade(Report report)
         {
-            IEnumerable<CrmEscolaridade> entityList = null;
-            var header = BeltaroReportHelper.GetReportHeaders(report.Parameters);
-
-            // Creates the service only if no earlier loader has done so.
-            if (_clienteContext == null) _clienteContext = new ClienteDomainService(header) { IsSecure = true };
-
-            string jquery = string.Empty;
-
-            var filterExpression = GetFilterExpression(report, typeof(CrmEscolaridade), new string[] { });
-            if (!filterExpression.IsNullOrEmpty())
-            {
-                jquery = EntitySearch.ParseFromJEntitySearch(typeof(CrmEscolaridade), filterExpression, false, false, false);
-            }
-
-            if (!jquery.IsNullOrEmpty() || !filterExpression.IsNullOrEmpty())
-                entityList = _clienteContext.GetCrmEscolaridadeByEntitySearchNoAssociations(jquery, filterExpression).ToList();
-            else
-                entityList = _clienteContext.GetCrmEscolaridadeByEntitySearchNoAssociations(null, "").ToList();
-
-            return entityList;
+            return LoadEntities<CrmEscolaridade>(report, (service, jquery, expression) => service.GetCrmEscolaridadeByEntitySearchNoAssociations(jquery, expression));
         }
 
         
@@ -371,27 +252,7 @@
         public IEnumerable<GeoPais> GetGeoPais(object reportItem) { return Beltaro.Business.Tools.BeltaroReportHelper.ReadAsCaller(reportItem, GetLocalGeoPais); }
         private IEnumerable<GeoPais> GetLocalGeoPais(Report report)
         {
-            IEnumerable<GeoPais> entityList = null;
-            var header = BeltaroReportHelper.GetReportHeaders(report.Parameters);
-
-            if (_clienteContext == null) _clienteContext = new ClienteDomainService(header) { IsSecure = true };
-
-            string jquery = string.Empty;
-
-            var filterExpression = GetFilterExpression(report, typeof(GeoPais), new string[] { });
-            if (!filterExpression.IsNullOrEmpty())
-            {
-                // Parsed against GeoPais, so field names in the expression are read as GeoPais
-                // members.
-                jquery = EntitySearch.ParseFromJEntitySearch(typeof(GeoPais), filterExpression, false, false, false);
-            }
-
-            if (!jquery.IsNullOrEmpty() || !filterExpression.IsNullOrEmpty())
-                entityList = _clienteContext.GetGeoPaisByEntitySearchNoAssociations(jquery, filterExpression).ToList();
-            else
-                entityList = _clienteContext.GetGeoPaisByEntitySearchNoAssociations(null, "").ToList();
-
-            return entityList;
+            return LoadEntities<GeoPais>(report, (service, jquery, expression) => service.GetGeoPaisByEntitySearchNoAssociations(jquery, expression));
         }
 
         
@@ -401,29 +262,7 @@
         public IEnumerable<LjvLoteBancoLoja> GetLjvLoteBancoLoja(object reportItem) { return Beltaro.Business.Tools.BeltaroReportHelper.ReadAsCaller(reportItem, GetLocalLjvLoteBancoLoja); }
         private IEnumerable<LjvLoteBancoLoja> GetLocalLjvLoteBancoLoja(Report report)
         {
-            IEnumerable<LjvLoteBancoLoja> entityList = null;
-            var header = BeltaroReportHelper.GetReportHeaders(report.Parameters);
-
-            if (_clienteContext == null) _clienteContext = new ClienteDomainService(header) { IsSecure = true };
-
-            string jquery = string.Empty;
-
-            var filterExpression = GetFilterExpression(report, typeof(LjvLoteBancoLoja), new string[] { });
-            if (!filterExpression.IsNullOrEmpty())
-            {
-                jquery = EntitySearch.ParseFromJEntitySearch(typeof(LjvLoteBancoLoja), filterExpression, false, false, false);
-            }
-
-            // With a filter, the service receives both the parsed search string and the raw
-            // expression; without one, it receives null and "".
-            if (!jquery.IsNullOrEmpty() || !filterExpression.IsNullOrEmpty())
-                entityList = _clienteContext.GetLjvLoteBancoLojaByEntitySearchNoAssociations(jquery, filterExpression).ToList();
-            else
-                entityList = _clienteContext.GetLjvLoteBancoLojaByEntitySearchNoAssociations(null, "").ToList();
-
-            // Returns the list from the service call above, with no further filtering or ordering
-            // done here.
-            return entityList;
+            return LoadEntities<LjvLoteBancoLoja>(report, (service, jquery, expression) => service.GetLjvLoteBancoLojaByEntitySearchNoAssociations(jquery, expression));
         }
 
     }
